Each test changes nfconfig.xml through the shared environment helper and has to change it back by hand. If a test fails before it restores a value, such as the CNPJ or the status-service address, every later test in the run inherits that setting and fails for the wrong reason. A change that never lands, for example from a misspelled element name, also goes unnoticed. Each test should start from the configuration the environment first wrote, with the chosen SEFAZ port. A test should be able to make a temporary change that undoes itself even when the test fails. A change that does not take should fail loudly.

Today the static constructor of Ambiente builds the whole environment once. It reads the sample nfconfig.xml from the output folder, replaces "127.0.0.1:8099" with the free port it picked, and writes the result straight to Config. That text is never kept. Preparar has an empty body. Its only effect is to make sure the static constructor has run, which its summary describes as "uma vez por execução". After that, the file on disk is whatever the last Configurar call left behind.

Configurar reads the current value with Empresa.LerAtributoXml. It does a plain text Replace of "<elemento>anterior<" with "<elemento>novo<", writes the file back and returns the old value. Tests use that return value to undo their change. AssinaturaTests keeps the CNPJ, switches to CNPJVencido and later calls Configurar again with the saved CNPJ. ServicoTests points NFeStatusServico at another URL in the same way. Tests are not parallelized, and they share one working folder and one Config for the whole run. So if an assertion throws between the two calls, the restoring call never runs. Every later test then signs with the expired certificate's CNPJ or asks the status service at a bad address, and the failures pile up far from their cause.

Here is a concrete case. The signing test calls Configurar("CNPJ", "99999999000191") and gets back "12345678000195". Then it fails before the second call. With the present lines, Config still holds <CNPJ>99999999000191<. The next ServicoTests case calls Preparar and NovaNFe, but the emitter is now the expired one. After my change, that next Preparar rewrites Config with the text the static constructor produced. The CNPJ is 12345678000195 again and the address carries the real port, so the test runs against the intended setup.

The second weakness is quieter. If the Replace finds nothing, Configurar still writes the file unchanged and returns as if it worked. That happens with a misspelled element, with an element that LerAtributoXml does not find, or with a value stored in a form that differs from what the reader returns. The test then goes on with the old setting and may even pass. Once tests rely on a setup that resets itself, a change that never landed is even harder to spot, so I want it to fail right there.

I could make each test class restore everything in Dispose, or wrap each test body in try/finally. But the reset belongs to the environment, not to every caller, and Preparar is already the one call every test class makes before it touches anything. So I keep the text the constructor writes in a static readonly field, sConfigOriginal, assigned in the static constructor, and have Preparar write that text back to Config. Its summary changes to say that the environment is still built once, and that each call returns nfconfig.xml to that starting state.

I keep the original text in memory rather than rereading the sample file and redoing the port substitution. The port comes from PortaLivre when the constructor runs, and the SEFAZ stub is listening on exactly that port. Rebuilding the text would need that same port, so storing the finished text is simpler and cannot drift. The static readonly field is fine because the static constructor assigns it, and sSaida's initializer runs before the constructor body.

For changes inside a test, I add Trocando(elemento, valor). It calls Configurar and returns an IDisposable whose Dispose puts the old value back through Configurar. A test can then write using (Ambiente.Trocando("CNPJ", Ambiente.CNPJVencido)) and the CNPJ comes back even if an assertion throws. The disposable is a small private sealed class, Troca, that holds the element name and the old value. It remembers whether it has already restored, so a second Dispose does nothing and does not overwrite a later change. The names follow the file's prefixes: p for parameters, s for strings, b for the flag.

Configurar keeps its signature and its return value, so the existing pairs of calls in AssinaturaTests and ServicoTests still compile and behave the same when the change takes. After writing, it now reads the element back with the same Empresa.LerAtributoXml call and asserts with Assert.Equal that it equals pValor. I check the value read back instead of comparing the file text before and after, because setting an element to the value it already has is legitimate and leaves the text unchanged. A before-and-after comparison would fail that case falsely. Reading back fails only when the element really does not hold what was asked for. Assert is already used in Executar, so the failure style matches the file.

There is one edge case for that assertion. Suppose a stored value contains something escaped in XML, like "&amp;" in a URL. LerAtributoXml probably returns it unescaped, so the text Replace would not match. Today that silently leaves Config unchanged. Now it fails with the expected and actual values, and that is the point. The values tests set today are a CNPJ and a service URL, which probably contain no such characters, but that still has to be checked against ServicoTests' URL.

Resetting in Preparar depends on Preparar running before a test changes anything. Every test class calls it, and in the callers it comes first, before NovaNFe or Configurar, probably from the constructor, so xUnit runs it once per test. If a class called it only once for several tests, those tests would still share changes among themselves, but never with other classes. Another assumption is that Empresa rereads Config when asked rather than caching it. The existing Configurar already relies on that, since tests change the file mid-run and expect it to take effect.

I also extend the class summary. Its current text explains the folder, schemas, certificates and stub, and now also has to say that nfconfig.xml returns to its initial state whenever Preparar is called. Otherwise it would imply the file is set up once and then left alone. Configurar's summary gains a note that the change lasts until the next Preparar or until it is undone.

A test of the helper should pin down three things. Inside a Trocando block, LerAtributoXml returns the new value, and after the block it returns the previous one, even when the block throws. A Configurar on an element that Config does not have fails instead of passing silently. And after a Configurar that is never undone, a later Preparar brings back the value the static constructor wrote, including the rewritten port in the service addresses.

Nothing else moves. The constructor writes the same text to the same path as before; it now keeps it first. The certificates, the SEFAZ process, NovaNFe, PortaLivre and the constants are untouched.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A pasta de trabalho como diretório corrente, com nfconfig.xml e os schemas nos nomes que o
     /// código compõe, os certificados de teste no repositório "My" e a SEFAZ substituta numa porta
-    /// livre de 127.0.0.1, para a qual o nfconfig.xml aponta.
+    /// livre de 127.0.0.1, para a qual o nfconfig.xml aponta. A cada Preparar o nfconfig.xml volta
+    /// ao estado em que foi escrito aqui, de modo que o que um teste troca não vaza para o seguinte.
     /// </summary>
     public static class Ambiente
     {
@@ -24,6 +25,11 @@
         public const string CNPJDenegado = "11222333000181";
         public const string Config = @"c:\temp\var\nfconfig.xml";
         static readonly string sSaida = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// O nfconfig.xml como o construtor o escreveu, já com a porta da SEFAZ substituta.
+        /// </summary>
+        static readonly string sConfigOriginal;
 
         static Ambiente()
         {
@@ -35,7 +41,8 @@
                 File.Copy(sSchema, Empresa.PastaXsd + "\\" + Path.GetFileName(sSchema));
             }
             string sPorta = PortaLivre().ToString();
-            File.WriteAllText(Config, File.ReadAllText(Path.Combine(sSaida, "nfconfig.xml")).Replace("127.0.0.1:8099", "127.0.0.1:" + sPorta));
+            sConfigOriginal = File.ReadAllText(Path.Combine(sSaida, "nfconfig.xml")).Replace("127.0.0.1:8099", "127.0.0.1:" + sPorta);
+            File.WriteAllText(Config, sConfigOriginal);
             Certificado(CNPJ, 365);
             Certificado(CNPJVencido, -1);
             Process oSefaz = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(sSaida, "Sefaz.exe") + "\" " + sPorta + " " + CNPJDenegado) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -48,20 +55,55 @@
         }
 
         /// <summary>
-        /// Monta o ambiente, uma vez por execução.
+        /// Monta o ambiente, uma vez por execução, e a cada chamada devolve o nfconfig.xml ao estado
+        /// inicial, desfazendo o que um teste anterior tenha trocado com Configurar e não desfeito.
         /// </summary>
         public static void Preparar()
         {
+            File.WriteAllText(Config, sConfigOriginal);
         }
 
         /// <summary>
-        /// Troca o valor de um elemento de Config; devolve o valor anterior.
+        /// Troca o valor de um elemento de Config; devolve o valor anterior. Falha se a troca não
+        /// pegar. Vale até o próximo Preparar ou até ser desfeita.
         /// </summary>
         public static string Configurar(string pElemento, string pValor)
         {
             string sAnterior = Empresa.LerAtributoXml(Config, "Config", pElemento);
             File.WriteAllText(Config, File.ReadAllText(Config).Replace("<" + pElemento + ">" + sAnterior + "<", "<" + pElemento + ">" + pValor + "<"));
+            Assert.Equal(pValor, Empresa.LerAtributoXml(Config, "Config", pElemento));
             return sAnterior;
+        }
+
+        /// <summary>
+        /// Troca o valor de um elemento de Config até o Dispose, que devolve o valor anterior mesmo
+        /// que o teste falhe: using (Ambiente.Trocando("CNPJ", Ambiente.CNPJVencido)) { ... }
+        /// </summary>
+        public static IDisposable Trocando(string pElemento, string pValor)
+        {
+            return new Troca(pElemento, Configurar(pElemento, pValor));
+        }
+
+        sealed class Troca : IDisposable
+        {
+            readonly string sElemento;
+            readonly string sAnterior;
+            bool bDesfeita;
+
+            public Troca(string pElemento, string pAnterior)
+            {
+                sElemento = pElemento;
+                sAnterior = pAnterior;
+            }
+
+            public void Dispose()
+            {
+                if (!bDesfeita)
+                {
+                    bDesfeita = true;
+                    Configurar(sElemento, sAnterior);
+                }
+            }
         }
 
         /// <summary>
